Once an entity's component lookups have been used, caching further components can leave them answering from the old set. A component that is gone can still be found by its key, and a newly cached health component can go unnoticed. Both lookups should reflect the entity's current components, so game logic never acts on stale ones.

The class keeps two lazily built lookups: the health component and a dictionary from key to component. Caching a typed component state marks the dictionary dirty, but the rebuild in CacheKeyToCompDict goes straight into the loop over the current components without emptying instanceComponents. It can add or overwrite entries, never drop them. The health search is re-armed only in InitAfterCaching, and CacheComponent does nothing about it, so a health component cached after that point probably stays hidden if the search has already run.

Take an entity whose dictionary holds "door" and "lamp", and whose current components are only "door" when the next rebuild happens. At present "door" is refreshed and "lamp" still maps to the old component. With the dictionary emptied first, only "door" is left. For health, suppose the lookup has already run and found nothing, and a health component is then cached. At present CacheComponent returns it and the stored empty answer stands until InitAfterCaching runs. With the change, _healthSearchDone goes back to false and the next access searches again.

I clear the existing dictionary rather than assign a new one, so any reference a subclass holds stays valid. For health I look at the component that the base call returns, not at its state, because the component type is what the search is for. I re-arm after the base call, so a health lookup made while the component is being built cannot leave an early answer behind. I don't store the returned component directly: if an entity has several health components, the search should keep deciding which one wins. Re-arming on every cached component would also work, but it would repeat searches for no gain.

A null result from the base call fails the type check and changes nothing. Clearing would also drop entries that a subclass puts into instanceComponents by hand, which still has to be checked. Removing a component without caching a typed one afterwards does not mark the dictionary dirty, and that stays as it is. Tests should pin down that a vanished key is gone after a rebuild, that a surviving key still resolves, and that a health component cached after an empty lookup is found. The class comment needs to describe both behaviours.

@@ -2,8 +2,9 @@
  * Base class for map entities whose data comes from a type looked up by id. The type is resolved
  * lazily from State.typeId through the subclass's GetType and then cached. Name, prefab, tags and
  * display all forward to that type. Two other lookups are also cached and rebuilt lazily: the
- * health component, whose search is re-armed in InitAfterCaching, and a dictionary from key to
- * component, marked dirty whenever a typed component state is cached.
+ * health component, whose search is re-armed in InitAfterCaching and whenever a health component is
+ * cached, and a dictionary from key to component, marked dirty whenever a typed component state is
+ * cached and emptied before each rebuild.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -104,11 +105,23 @@
                 // not carry keys.
                 this.instanceComponentsDirty = true;
             }
-            return base.CacheComponent(componentState);
+
+            GameComponent component = base.CacheComponent(componentState);
+            if (component is MapEntityComponentHealth)
+            {
+                // An earlier search may have found nothing or an older component, so the next
+                // HealthComponent access searches again.
+                this._healthSearchDone = false;
+            }
+            return component;
         }
 
         protected void CacheKeyToCompDict()
         {
+            // Start from an empty dictionary, so keys of components that are gone do not survive
+            // the rebuild.
+            instanceComponents.Clear();
+
             foreach (TypedMapEntityComponent instanceComponent in GetComponentsOfType<TypedMapEntityComponent>())
             {
                 // Components with a null or empty key are skipped. When two components share a
